The stage start codes include 303 for help already given, but unlike the other two refusals it has no explanation and no ready check. Callers should be able to recognise it the same way, and to ask in one step whether a start was refused for any of these reasons.

The nested Code class defines three refusals for a stage start: INVALID_STAGE_GENERAL_ID at 300, NOT_ENOUGH_ENERGY at 301 and ALREADY_HELP at 303. The first two carry a short comment and a matching CodeIs... check. ALREADY_HELP has neither, so whoever handles that answer has to compare against the constant by hand, and whoever wants to know only that the start was refused has to spell out all three cases. With code 303 today, CodeIsInvalidStageGeneralID and CodeIsNotEnoughEnergy both return false, and nothing in this set of checks returns true.

I add CodeIsAlreadyHelp in the same form as its neighbours, and CodeIsStartRefused, which combines the three checks. Both belong in Code, because StageAPI takes a StageMethodStart.DataCallback, so what its callers receive is an integer code, and static checks on that integer are what they can use. I also give ALREADY_HELP a comment in the style of the two constants above it. I take the meaning from the name, so the wording stays close to it; it probably concerns the friend chosen as helper, but that should be checked against the server side before the comment says more.

A range test from 300 to 303 would be shorter, but 302 is not defined among these constants, and treating it as a known refusal would be a guess. Building the combined check from the named ones keeps it exact: 303 gives true from both new methods, 301 gives true from CodeIsStartRefused and false from CodeIsAlreadyHelp, and 302 and 500 give false from both. A refusal code introduced later has to be included in the combined check deliberately.

The constant values and the two present checks keep their behaviour, so existing comparisons are unaffected; callers only gain two methods. A test should pin 300, 301 and 303 as refused, 302 and 500 as not refused, and CodeIsAlreadyHelp as true for 303 alone among those values.

@@ -15,7 +15,7 @@
     {
         public const int INVALID_STAGE_GENERAL_ID = 300;/// 不存在該副本
         public const int NOT_ENOUGH_ENERGY = 301;/// 不通過 - 體力不足
-        public const int ALREADY_HELP = 303;
+        public const int ALREADY_HELP = 303;/// 不通過 - 已經協助過
         public static bool CodeIsInvalidStageGeneralID(int code)
         {
             return code == INVALID_STAGE_GENERAL_ID;
@@ -24,6 +24,21 @@
         public static bool CodeIsNotEnoughEnergy(int code)
         {
             return code == NOT_ENOUGH_ENERGY;
+        }
+
+        public static bool CodeIsAlreadyHelp(int code)
+        {
+            return code == ALREADY_HELP;
+        }
+
+        /// <summary>
+        /// True for any of the refusals above. Not a range check, because 302 is not defined here.
+        /// </summary>
+        public static bool CodeIsStartRefused(int code)
+        {
+            return CodeIsInvalidStageGeneralID(code)
+                || CodeIsNotEnoughEnergy(code)
+                || CodeIsAlreadyHelp(code);
         }
     }
 
